The meeting service fixture gives almost nothing to go on when the service misbehaves. Standard output is redirected but thrown away once the first line arrives, and standard error is not captured at all. If the service dies before printing anything, the end of its output is taken as a successful start, and the test fails later with an unrelated connection error. A start that times out only says that it did not start. The fixture should keep what the service writes and say whether it exited early. Start failures should carry that record, and tests should be able to read it.

Start builds a `Process` running mono with the service executable, the port and the data folder. It redirects standard output only. It registers one `OutputDataReceived` handler that sets a `ManualResetEventSlim` on any event. It then waits up to 30000 ms and throws a `TimeoutException` with a fixed message if the event never fires. The handler ignores `eventArgs.Data` entirely. The text the service writes is never stored anywhere, even though the comment says the handler goes on seeing later lines such as reports.

That handler also fires when standard output reaches its end. In that case the event arrives with `Data` set to null. So a service that exits straight away still sets `started`, and Start returns normally. Mono might fail to find the executable, the port might have been taken between the listener probe and the launch, or the data folder might be unreadable. In each of those cases the fixture reports success and the first test call fails with a refused connection that points nowhere near the cause. Standard error is not redirected, so whatever the service complains about goes to the runner's console, if it is kept at all.

Here is an example under the present lines. Suppose the service writes one error line to standard error and exits with code 1 before printing anything to standard output. Start returns with no exception, and `_process` is already dead. A test calling the `ServiceUrl` then fails on connect. Under the new lines, the first stdout event carries null, so nothing has been printed yet. Start waits for the exit and throws an `InvalidOperationException` that says the stand-in exited with code 1 before printing anything. The message lists the recorded lines: the fixture's own line with the mono command, the process id, and the service's stderr line tagged "err".

In the second example the service hangs without output. Today the test gets "The meeting service stand-in did not start" and nothing more. With the change, the timeout message keeps that text as its prefix and adds the recorded output, which at least shows the command line and any stderr lines. A reader can then tell a silent hang from a service that complained and kept running.

To record everything, I keep a single `StringBuilder` for the fixture's lifetime. A small `Log` helper stamps each entry with the time and a source tag: "out", "err" or "fixture". It appends the entry under a lock, because the output and error handlers run on thread-pool threads, and it also sends the entry to `Trace.WriteLine` so runners that show trace output see it live. `System.Diagnostics` is already imported, so only `System.Text` needs adding. A `Describe` helper adds the recorded text to a failure message, or says that the process wrote nothing. Both start failures use it.

The record spans restarts on purpose. `ModelJobsTests` calls `Stop` and then `Start` on the same fixture to simulate an outage. A single running log, with fixture lines marking each start, stop and exit code, shows that sequence in order. Separate logs per process would hide it. Stop therefore logs before the kill and after `WaitForExit`, with the exit code. It keeps the same calls in the same order, so its behaviour is otherwise unchanged.

I also expose the record as a read-only `Output` property. Tests like the one that reads `exception-*.json` could then compare what the service printed with what it stored, or add it to their own assertion messages. It is a new member, so existing callers are unaffected. `DataFolder`, `Data`, `ServiceUrl`, `Start`, `Stop` and `Dispose` keep their signatures.

I considered writing the log to a file in `DataFolder` instead. The service reads that folder, and a test globs it for report files, so an extra file there is a needless risk. Memory plus `Trace` is enough. I also considered killing the process on timeout. That changes lifecycle behaviour rather than diagnostics, so I leave it out.

The start rule needs care. "Any first output line counts as started" stays true for real lines. A separate `printed` flag records whether a non-null line arrived before `started` was set, and it is written before `Set`. If a line arrives and then end-of-stream follows quickly, `printed` is already true, so a service that prints and then exits is not misreported as silent. The flag is read after `Wait`, and `Set` and `Wait` order the memory between the handler thread and the caller. When `printed` is false, I call `WaitForExit` before reading `ExitCode`. This avoids reading it while the process is still tearing down, and it also lets the asynchronous readers flush the remaining stderr lines into the record.

Callers will notice four things. Start now throws `InvalidOperationException` when the service exits without printing, where before it returned. The timeout message gains the recorded output after its original text. Standard error is captured instead of passed through to the console. There is a new `Output` property. I also update the comment above the handler, because end-of-stream no longer counts as a start.

A test for this should start the fixture against a data folder that makes the service fail. It should check that Start throws and that the message names the exit code and includes the stderr line. A normal start should leave `Output` holding the service's first line tagged "out". After a Stop and Start cycle, `Output` should show two start entries and one exit entry in order.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Seldadex.Outlook.Common;
@@ -25,6 +26,8 @@
         private const string DefaultServiceUrl = "https://outlook-api.example/api/outlook-plugin/v1/";
         private readonly int _port;
         private Process _process;
+        // Everything the service wrote, plus the fixture's own start and stop lines, across restarts.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public MeetingServiceFixture()
         {
@@ -58,6 +61,20 @@
         public string DataFolder { get; private set; }
         public JObject Data { get; private set; }
 
+        /// <summary>
+        /// The service's standard output and error lines and the fixture's start and stop lines, with times.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
         public string ServiceUrl
         {
             get { return string.Format("http://127.0.0.1:{0}/api/outlook-plugin/v1/", _port); }
@@ -66,36 +83,85 @@
         public void Start()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeetingService.exe");
+            var arguments = string.Format("\"{0}\" {1} \"{2}\"", exe, _port, DataFolder);
             _process = new Process
                 {
-                    StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, _port, DataFolder))
+                    StartInfo = new ProcessStartInfo("mono", arguments)
                         {
-                            UseShellExecute = false, RedirectStandardOutput = true
+                            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
                         }
                 };
             // Not disposed: the handler goes on seeing the service's later lines, such as the reports it prints.
             var started = new ManualResetEventSlim();
+            var printed = false;
             // Any first output line counts as started; the service prints its address only after
-            // its listener has started.
-            _process.OutputDataReceived += (sender, eventArgs) => started.Set();
+            // its listener has started. The end of its output also ends the wait, but then the
+            // service exited without printing and Start fails.
+            _process.OutputDataReceived += (sender, eventArgs) =>
+                {
+                    if (eventArgs.Data != null)
+                    {
+                        Log("out", eventArgs.Data);
+                        printed = true;
+                    }
+                    started.Set();
+                };
+            _process.ErrorDataReceived += (sender, eventArgs) =>
+                {
+                    if (eventArgs.Data != null)
+                    {
+                        Log("err", eventArgs.Data);
+                    }
+                };
+            Log("fixture", "starting mono " + arguments);
             _process.Start();
+            Log("fixture", "started process " + _process.Id);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             if (!started.Wait(30000))
             {
-                throw new TimeoutException("The meeting service stand-in did not start");
+                throw new TimeoutException(Describe("The meeting service stand-in did not start"));
+            }
+            if (!printed)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException(Describe(string.Format(
+                    "The meeting service stand-in exited with code {0} before printing anything", _process.ExitCode)));
             }
         }
 
         public void Stop()
         {
             // WaitForExit makes sure the process has ended when Stop returns.
+            Log("fixture", "stopping process " + _process.Id);
             _process.Kill();
             _process.WaitForExit();
+            Log("fixture", "process exited with code " + _process.ExitCode);
         }
 
         public void Dispose()
         {
             Stop();
         }
+
+        private void Log(string source, string line)
+        {
+            var entry = string.Format("[{0:HH:mm:ss.fff} {1}] {2}", DateTime.Now, source, line);
+            lock (_output)
+            {
+                _output.AppendLine(entry);
+            }
+            Trace.WriteLine(entry, "MeetingService");
+        }
+
+        private string Describe(string message)
+        {
+            lock (_output)
+            {
+                return _output.Length == 0
+                    ? message + "; the process wrote nothing"
+                    : message + "; output so far:" + Environment.NewLine + _output;
+            }
+        }
     }
 }
